Writing ZSECURITY_RIGHT by name works only when the value is a boxed int. The same whole number held as a short, a long or a decimal throws InvalidCastException, although the column can hold it without loss. Data layers often hand integers over in such types, so filling a remark record by column name can fail on a perfectly good value.

A by-name write of this column should accept any whole number of a built-in integer type or decimal that fits an int. Fractions, out-of-range numbers, null, text and other types must keep failing as today, leaving the old value in place.

The by-name setter stores ZSECURITY_RIGHT with a bare (int) cast on an object. In C# that is an unboxing operation, not a numeric conversion, so it asks what type is inside the box and never looks at the number. The comment above that line says as much: a boxed long or short holding the same number throws. The failure therefore depends on how the caller happened to carry the value, not on whether the column can hold it.

This sits badly with the purpose stated at the top of the file, where the typed property and the string indexer are two routes to the same protected fields. The field is an int, and C# widens a short to an int without complaint when it is assigned directly. Once that short travels as object through the indexer, the widening is gone and the write throws. By-name access is what generic loading code would use, and such code probably takes whatever numeric type its data source produces, which for an integer column may well be short, long or decimal.

Take a boxed long holding 3. Under the present line, unboxing it as int throws InvalidCastException and the field stays at its earlier value, initially 0. Under the new line the value is recognised as a long, turned into the decimal 3, found to be whole and within int limits, and stored as the int 3. A boxed decimal 3.0 goes the same way and also ends as 3, because truncating it leaves an equal number.

The simplest alternative is to call Convert.ToInt32 on the object directly. I reject it because it is far too generous for this setter. It rounds a decimal 2.5 to 2, turns null into 0 and parses text such as "3", all of which throw today. It also reports an out-of-range long as OverflowException rather than InvalidCastException. A silent rounding or a silent zero in a stored number is worse than the present exception, so I want to widen the accepted types without losing strictness about the value.

So I put the conversion in a small private helper, ToExactInt, that tests for the specific types it is willing to convert: byte, sbyte, short, ushort, uint, long, ulong and decimal. Decimal is a convenient common ground, since it represents every value of the other seven exactly. The range comparison against int.MinValue and int.MaxValue and the comparison with Decimal.Truncate are therefore both exact. Only when they all hold does the helper return Decimal.ToInt32.

Everything else falls through to the same (int) cast as before, and that is deliberate. A boxed int unboxes as it does now, and so does a boxed enum whose underlying type is int, which the runtime also allows through this cast. Null still gives NullReferenceException, and a string still gives InvalidCastException. A decimal 2.5 fails the truncation check and reaches the cast, where it throws InvalidCastException just as now. A long of 2147483648, one above the largest int, fails the range check and ends in that same exception. I need no new exception type or message.

I leave float and double out. They carry whole numbers only approximately once the values grow, and a floating-point value is an odd thing to receive for this column. They keep throwing, which is the present behaviour. The date cases and the string cases also keep their direct casts, because there the mismatch is one of kind rather than of width, and turning text into a date would bring in format and culture questions that have nothing to do with this problem.

The order of evaluation matters for the promise that a failed write keeps the previous value. The helper returns or throws before the assignment to _ZSECURITY_RIGHT happens, so a rejected number cannot leave the field half changed. The field remains an int, so nothing about the stored data moves, and the helper is private and static, adding no state to a class that may be serialized.

Several comments would become false or misleading if I touched only the cast. The one in the switch case says that a long or short throws, and the one at the top of the setter says that every value is cast to its field's exact type. The field's own comment says no range is enforced, which needs a word about the limit of int. I also add a sentence to the file header, since it describes the two access routes and a reader should learn there that the by-name one accepts more number types for this column.

A test should write 3 by name as each accepted type and read 3 back both by name and through the property. It should include int.MinValue and int.MaxValue as long, and confirm that the numbers just beyond them throw InvalidCastException. It should also pin decimal 2.5, the string "3", a double and null to their present exceptions, with the field first set to some other number so that its survival can be checked after each failure.

@@ -2,8 +2,9 @@
  * Holds one remark master record: a remark code, its content text, four remark name slots, and the
  * shared audit and security columns. Every column is reachable through a typed property or by name
  * through the string indexer that overrides EntityObject's. Both paths read and write the same
- * protected fields, so a change through either is visible through the other. Strings default to
- * empty, dates to DateTime.MinValue, and ZSECURITY_RIGHT to 0.
+ * protected fields, so a change through either is visible through the other. A write by name takes
+ * ZSECURITY_RIGHT as any built-in integer type or decimal, as long as the number is whole and fits
+ * an int. Strings default to empty, dates to DateTime.MinValue, and ZSECURITY_RIGHT to 0.
  */
 using System;
 using Dot.StreamObject;
@@ -48,7 +49,8 @@
 		protected	string	_ZSECURITY_CODE5 = "";
 		protected	string	_ZSECURITY_CODE6 = "";
 		/// <summary>
-		/// Initially 0, with no range enforced by the setters.
+		/// Initially 0, with no range enforced by the setters beyond the limits of int itself. A
+		/// write by name goes through ToExactInt, which refuses a number that int cannot hold.
 		/// </summary>
 		protected	int	_ZSECURITY_RIGHT = 0;
 		#endregion 
@@ -198,6 +200,35 @@
 		{
 			get{ return _ZSECURITY_RIGHT;}
 			set{ _ZSECURITY_RIGHT = value;}
+		}
+		#endregion 
+		#region Value Conversion
+		/// <summary>
+		/// Reads a boxed number as an int without changing its value. The other built-in integer
+		/// types and decimal are accepted when the number is whole and within the limits of int.
+		/// Everything else is left to the plain cast: a boxed int is returned, null throws
+		/// NullReferenceException, and a fraction, an out-of-range number or an unrelated type
+		/// throws InvalidCastException.
+		/// </summary>
+		private static int ToExactInt(object value)
+		{
+			if(value is byte || value is sbyte
+				|| value is short || value is ushort
+				|| value is uint
+				|| value is long || value is ulong
+				|| value is decimal)
+			{
+				// decimal holds every value of the integer types exactly, so neither check below
+				// can be misled by rounding.
+				decimal number = Convert.ToDecimal(value);
+				if(number >= int.MinValue && number <= int.MaxValue
+					&& number == Decimal.Truncate(number))
+				{
+					return Decimal.ToInt32(number);
+				}
+			}
+
+			return (int) value;
 		}
 		#endregion 
 		#region Attribute Accessor
@@ -258,10 +289,11 @@
 			}
 			set	
 			{
-				// Each value is cast to its field's exact type. A mismatched boxed type throws
-				// InvalidCastException, and null for the dates or ZSECURITY_RIGHT throws
-				// NullReferenceException. String fields accept null. If the cast throws, the field
-				// keeps its previous value.
+				// Each value is cast to its field's exact type, except that ZSECURITY_RIGHT also
+				// takes whole numbers boxed as another integer type or decimal. Any other
+				// mismatched boxed type throws InvalidCastException, and null for the dates or
+				// ZSECURITY_RIGHT throws NullReferenceException. String fields accept null. If the
+				// cast or conversion throws, the field keeps its previous value.
 				switch(sAttributeName.ToUpper())
 				{
 					case "REMK_CODE":
@@ -316,9 +348,9 @@
 						_ZSECURITY_CODE6 = (string) value;
 						break;
 					case "ZSECURITY_RIGHT":
-						// The value must be a boxed int exactly; a boxed long or short holding the
-						// same number throws.
-						_ZSECURITY_RIGHT = (int) value;
+						// The number matters here, not the type it is boxed in: a long or short
+						// holding 3 is stored as 3. A number that int cannot hold exactly throws.
+						_ZSECURITY_RIGHT = ToExactInt(value);
 						break;
 					default:
 						// Writing to an unknown name throws here rather than being skipped, so
